When an export test fails, it says almost nothing about why. If the save dialog is not recognised, or a different dialog turns up, the Excel and PDF tests die on a bare file-not-found error when they open the missing file. If the wanted button caption is missing, the error gives no hint of which captions the dialog has. The cancel test reports only a wrong dialog count.

Each export should record in the test output every dialog it met and what was done with it. A missing file should fail with a plain message that lists those dialogs, so a failure can be read without rerunning the test under a debugger.

The Export helper drives the form's export items. It starts a Windows Forms timer, and each tick looks for open forms other than the main one. A form with an editable DropDown combo box is taken as the save dialog: it gets the path typed in and the Save or Cancel button clicked. Any other form is closed. The helper returns only the number of dialogs it handled. The tests then open the file straight away with File.OpenRead or PdfReader.Open.

That is fine while everything works. When something goes wrong, the evidence is gone. Suppose a host shows a save dialog whose file name box is not a DropDown combo. The tick closes it as if it were a message box, no file is written, and the Excel test fails inside File.OpenRead with a FileNotFoundException naming a random temp path. Nothing says that a dialog appeared, what its caption was, or that it was closed instead of answered. In the cancel test the same situation still counts as one dialog answered, so the test passes with no sign that the dialog was closed instead of answered.

The button lookup has the same weakness. Single(b => b.Text == button) throws the stock "Sequence contains no matching element" when the caption differs, for example because the dialog is localised. It gives no hint of which captions were there.

I want each Export call to keep a short account of what it did, one line per dialog. Each line holds the running number, the dialog's Text, its type name, and the action taken: closed, or typed the path and pressed the button. The account goes to xUnit's ITestOutputHelper after Choose returns, so it shows beside any failure. That means a constructor taking ITestOutputHelper, plus the Xunit.Abstractions and System.Collections.Generic imports. xUnit builds a new instance per test, so a List<string> field works as the log. I clear it at the start of each Export, because the PDF test exports twice.

I considered returning the log from Export instead of the count. The cancel test asserts on the count, and the other tests ignore the return value. Changing the return type would ripple through every call for no gain. The count stays, and the log sits beside it in a field.

For missing files, a small helper asserts File.Exists with a message that names the path and lists the logged dialogs, or says "none". Each Excel and PDF export calls it right after Export and before opening the file. The existing checks stay exactly as they are; the new assertion only comes first. In the second half of the PDF test, path has already had ".pdf" appended, so the helper is called with that updated path. The cancel test's File.Exists check gets the same dialog list as its failure message. Its logic is unchanged.

The button lookup becomes a Where followed by a length check. If the count is not exactly one, it records the dialog in the log and throws InvalidOperationException, the same type Single throws. The message names the dialog, how many buttons matched the caption asked for, and the captions of all its buttons. So the "exactly one" condition from the comment stays in force, and only the message improves. The comment above it needs a small update to say the error now lists the captions. I need using System for InvalidOperationException. The Export summary also has to mention that the dialogs are written to the test output.

One edge case: the throw happens inside the timer's Tick, on the thread running the modal dialog's loop. How it surfaces is the same as with Single today, so the tests behave no differently there. The entry is added to the log before the throw, so the account survives whatever happens to the exception. Another edge case: a message box after the export counts and is logged as closed, exactly as it is counted today.

Take the cancel test on a host where no dialog is recognised at all. Today it reports "Expected: 1, Actual: 0". With the new lines, the output also shows "导出Excel文件: 0 dialog(s) answered", which tells at once that the timer never saw a form. Now take the first Excel test where the save dialog is closed as if it were a message box. Today the failure is a FileNotFoundException from File.OpenRead. With the new lines it is an assertion failure of the form "<path> was not written; dialogs answered: 1. "<caption>" (<type>): closed". That points straight at the combo-box test in the tick handler.

Nothing a passing run checks is loosened. Every existing assertion stays, and the new File.Exists checks only come before reads that would fail anyway. The log is also worth having on passing runs: it confirms in the test output that each export met one save dialog, and whether a message box followed.

@@ -6,6 +6,8 @@
  * temp folder. The Excel checks cover the formula, its cached value, the title text and the merged
  * regions. The PDF check covers the page count and the embedded font name.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,20 +18,30 @@
 using PdfSharpCore.Pdf.IO;
 using Winform_Spread7_2_DemoShow;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ExportTests
 {
     readonly KemuForm form = TestForm.Open();
     readonly string name = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    readonly ITestOutputHelper output;
+    // What the last Export call did: one line per dialog, in the order they were answered.
+    readonly List<string> dialogs = new List<string>();
+
+    public ExportTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
 
     /// <summary>
     /// Chooses the export item and answers its save dialog with the path, pressing Save or Cancel;
     /// a message box that follows (this host may not open the file) is closed. Returns how many
-    /// dialogs were answered.
+    /// dialogs were answered. Each dialog, and what was done with it, is written to the test output.
     /// </summary>
     int Export(string item, string path, string button = "Save")
     {
         int answered = 0;
+        dialogs.Clear();
         // A Windows Forms timer ticks on this thread's message loop, which the modal save dialog
         // keeps running while form.Choose waits on it. So every 100 ms the handler can fill in and
         // close the dialog from inside that call.
@@ -47,13 +59,22 @@
                 ComboBox fileName = controls.OfType<ComboBox>().FirstOrDefault(box => box.DropDownStyle == ComboBoxStyle.DropDown);
                 if (fileName == null)
                 {
+                    dialogs.Add($"{answered}. \"{dialog.Text}\" ({dialog.GetType().Name}): closed");
                     dialog.Close();
                     continue;
                 }
                 fileName.Text = path;
-                // Single needs exactly one button whose caption is the one asked for, Save or
-                // Cancel.
-                controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+                // There must be exactly one button whose caption is the one asked for, Save or
+                // Cancel; otherwise the error lists the captions the dialog does have.
+                Button[] matches = controls.OfType<Button>().Where(b => b.Text == button).ToArray();
+                if (matches.Length != 1)
+                {
+                    string captions = string.Join(", ", controls.OfType<Button>().Select(b => "\"" + b.Text + "\""));
+                    dialogs.Add($"{answered}. \"{dialog.Text}\" ({dialog.GetType().Name}): {matches.Length} buttons captioned {button}, buttons are {captions}");
+                    throw new InvalidOperationException($"Save dialog \"{dialog.Text}\" has {matches.Length} buttons captioned \"{button}\"; its buttons are {captions}.");
+                }
+                dialogs.Add($"{answered}. \"{dialog.Text}\" ({dialog.GetType().Name}): typed {path}, pressed {button}");
+                matches[0].PerformClick();
             }
         };
         timer.Start();
@@ -61,7 +82,19 @@
         // The timer stops once Choose returns, so only dialogs shown during the choice are
         // answered and counted.
         timer.Stop();
+        output.WriteLine($"{item}: {answered} dialog(s) answered");
+        foreach (string line in dialogs)
+            output.WriteLine("  " + line);
         return answered;
+    }
+
+    /// <summary>
+    /// Fails with the dialogs the last Export answered when it left no file at the path, so a
+    /// missing file is explained instead of surfacing as a bare FileNotFoundException.
+    /// </summary>
+    void AssertWritten(string path)
+    {
+        Assert.True(File.Exists(path), $"{path} was not written; dialogs answered: {(dialogs.Count == 0 ? "none" : string.Join("; ", dialogs))}");
     }
 
     [Fact]
@@ -71,6 +104,7 @@
         form.Choose("合并当前行");
         string path = name + ".xls";
         Export("导出Excel文件", path);
+        AssertWritten(path);
 
         ISheet sheet = new HSSFWorkbook(File.OpenRead(path)).GetSheetAt(0);
         // Row 2, cell 4 is E3. NPOI gives the formula without a leading '='.
@@ -87,6 +121,7 @@
     {
         string path = name + ".xls";
         Export("导出Excel文件(无公式)", path);
+        AssertWritten(path);
 
         ISheet sheet = new HSSFWorkbook(File.OpenRead(path)).GetSheetAt(0);
         // The formula is dropped, but its cached result must still be written as a plain number.
@@ -99,6 +134,7 @@
     {
         string path = name + ".pdf";
         Export("导出PDF文件", path);
+        AssertWritten(path);
 
         // The shipped sheet's 10 rows of 22 pixels, at 0.75 points per pixel, take 165 points, so
         // it fits on one page.
@@ -115,6 +151,7 @@
         form.Grid().ActiveSheetIndex = 1;
         // Appending .pdf gives a new name, so the first file is left as it was.
         Export("导出PDF文件", path += ".pdf");
+        AssertWritten(path);
 
         Assert.Equal(2, PdfReader.Open(path, PdfDocumentOpenMode.Import).PageCount);
     }
@@ -126,6 +163,6 @@
 
         // One dialog is answered: the cancelled save dialog, with nothing after it.
         Assert.Equal(1, Export("导出Excel文件", path, "Cancel"));
-        Assert.False(File.Exists(path));
+        Assert.False(File.Exists(path), $"{path} was written; dialogs answered: {string.Join("; ", dialogs)}");
     }
 }
